Stopping a download does not end cleanly. After the user confirms the abort, the completion handler still runs and reports the stopped download as a failure, replacing Abort with Cancel. If the download finishes while the question is open, a late Yes turns its result into Abort. Closing the window asks nothing and leaves the transfer running.

A confirmed stop should end with Abort and no further message. A download that has already finished should keep its own result. Closing the window during a download should ask the same question, stay open on No, and give Abort on Yes.

The form's contract is in its header: OK on success, Cancel on error, Abort when the user stops. The first two come from the completion handler and the third from the abort button, and nothing arbitrates between them. isBusy is shared by the handlers, but webClient_DownloadFileCompleted only writes it. It clears the flag and goes straight on to test e.Error, without asking whether the download has already been settled by the user.

That matters because CancelAsync does not silence the client. The comment beside the call already says that DownloadFileCompleted is still raised afterwards. Take a user who presses abort halfway through and answers Yes. Under the present lines the button cancels, clears isBusy and sets Abort. Then the completion event arrives, most probably with a WebException in e.Error, and the handler treats it as an ordinary failure: the user is told about an error they caused on purpose, and the result becomes Cancel. If e.Error happened to be null it would be worse, since the handler would take the stopped file for a finished one.

The second fault runs the other way. The question is a modal box, and a modal box keeps pumping messages, so the completion event can be handled while it is open. Suppose the last bytes arrive while the user is still reading. The handler clears isBusy and sets OK. When the user then answers Yes, the present code looks only at that answer, so it calls CancelAsync on a client with nothing left to cancel and overwrites OK with Abort. The caller is told that a complete file was abandoned.

The third gap is the window itself. The question is asked only from abortButton_Click, so closing the window during a download bypasses it and never reaches CancelAsync. The transfer goes on behind a closed dialog and its completion is handled later, out of context. Whether the designer leaves the close box enabled still has to be checked, but Alt+F4 probably reaches the same path, so I want the form to handle it either way.

All three come down to one rule: whichever ends the download first decides the result, and the other side must then keep quiet. isBusy can carry that rule without a new field. The completion handler returns at once if the flag is already clear, and the stop path acts only if the flag is still set after the question returns. With those two checks, the first example ends in Abort with nothing shown afterwards, because the late event finds isBusy false. The second keeps OK, because the Yes finds isBusy false and does nothing.

I consider testing e.Cancelled in the completion handler, which is the obvious alternative. It covers the common case but leaves a gap: if the transfer finishes just before the user's Yes is processed, its event may already be queued with Cancelled false, and it would still be reported after the form has chosen Abort. The flag does not depend on what the client managed to record, only on what the form has decided. Both the event and the clicks should run on the UI thread, since the form exists before Init creates the client, so a plain bool is enough. I also clear it before calling CancelAsync, so the order holds even if the event were raised from inside that call.

For closing the window, I move the question and the stop into one method, AskToStop, and call it from both the button and an OnFormClosing override. The override acts only while isBusy is set and the reason is CloseReason.UserClosing, so a Windows shutdown is not held up by a question. When the form closes itself after a completion or a confirmed stop, isBusy is already false and no second question appears.

The check after AskToStop in the override needs care. Cancelling the close whenever the answer is No would be wrong: if the download finished behind the question, the completion handler has already set a result, and cancelling the close would reset it and leave a dead dialog on screen. So the close is cancelled only if isBusy is still true. No during a running download keeps the window open; No after a finished one lets it close with the result it has.

For callers, the main form and the online courses form both create this dialog and call Init with a Uri and a destination, and that signature stays. What changes is the result after a stop: it remains Abort, and closing the window mid-download now gives Abort after a Yes where a modal dialog would otherwise give Cancel. The callers probably compare against OK only, but that should be checked. I leave any partly written destination file alone, because removing it is a separate decision.

A test should pin down the orderings: stop and then completion gives Abort with no message; completion during the question followed by Yes keeps OK; closing with No while busy keeps the window open and the transfer running; closing with No after completion lets it close. The button with no download running should still give Abort at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of one asynchronous file download and closes with a DialogResult: OK on
- * success, Cancel on error, Abort when the user stops. Init starts the download, and the WebClient
- * events move the progress bar and report completion. isBusy is shared by the handlers and tells
- * the abort button whether a download is still running.
+ * success, Cancel on error, Abort when the user stops it with the button or by closing the window.
+ * Init starts the download, and the WebClient events move the progress bar and report completion.
+ * isBusy is shared by the handlers and tells whether a download is still running; whichever clears
+ * it first, completion or the user, decides the DialogResult.
  */
 using System;
 using System.Net;
@@ -19,13 +20,31 @@
     {
         WebClient webClient;
         /// <summary>
-        /// Set by Init and cleared on completion or a confirmed abort.
+        /// Set by Init and cleared on completion or a confirmed abort, whichever comes first. The
+        /// later of the two finds it cleared and must leave the result alone.
         /// </summary>
         bool isBusy;
 
         public DownloadFileForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closing the window during a download counts as a request to stop it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                AskToStop();
+                // Still busy means that the download goes on, so the window has to stay.
+                if(isBusy)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         
         /// <summary>
@@ -43,6 +62,13 @@
         
         void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // A download stopped by the user ends up here too. Its result is already Abort, so
+            // neither a message nor another DialogResult may follow.
+            if(!isBusy)
+            {
+                return;
+            }
+
             isBusy = false;
 
             if(e.Error == null)
@@ -59,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user and, on Yes, cancels the transfer and closes with Abort. Afterwards isBusy
+        /// is still set only if the download goes on.
+        /// </summary>
+        void AskToStop()
+        {
+            DialogResult result = XtraMessageBox.Show("Do you really want to stop downloading file ?",
+                                     "MemoAccelerator", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The download may have ended while the question was open; its own result then stands.
+            if(isBusy && result == DialogResult.Yes)
+            {
+                // Cleared first, because WebClient still raises DownloadFileCompleted after
+                // CancelAsync and the handler must ignore it.
+                isBusy = false;
+                webClient.CancelAsync();
+                this.DialogResult = DialogResult.Abort;
+            }
+        }
+
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // The percentage is computed by WebClient from bytes received, e.g. 512 of 1024 bytes
@@ -72,16 +117,7 @@
             // closes with Abort at once.
             if(isBusy)
             {
-                DialogResult result = XtraMessageBox.Show("Do you really want to stop downloading file ?", 
-                                         "MemoAccelerator", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // CancelAsync stops the transfer, and WebClient still raises
-                    // DownloadFileCompleted afterwards.
-                    webClient.CancelAsync();
-                    isBusy = false;
-                    this.DialogResult = DialogResult.Abort;
-                }
+                AskToStop();
             }
             else
             {
